The check, unique and foreign key constraints of a table are listed in whatever order the incoming catalog dictionaries happen to enumerate. Two databases holding the same constraints, created in a different order, can therefore give table models whose constraint lists differ only in sequence. That is noise for anyone who compares models or reads output built from them side by side. Callers should be able to ask for all three kinds to be listed by constraint name, in an order that does not depend on machine culture. It must be opt-in: existing callers keep the order they get today.

Each of the three constraint setters walks the inner dictionary for the table directly and adds one model object per entry. The order of the resulting list is therefore the enumeration order of that dictionary, which is keyed by constraint Oid. An Oid is handed out when a constraint is created, so neither the key nor the order in which the catalog rows arrive says anything about the definition of the table. It reflects the history of one particular database.

Take a table with two check constraints. In one database the dictionary enumerates 16402 with the name price_positive and then 16405 with the name amount_limit. In another the same two were created the other way round, so amount_limit comes first. Under the present loop the first model lists price_positive, amount_limit and the second lists amount_limit, price_positive. With sorting switched on, both list amount_limit, price_positive. With it switched off, each gives exactly what it gives now.

I want the choice to live on the maker as a boolean property, SortConstraintsByName, false unless set. The obvious alternative is an optional parameter on CreateTable, but that does not fit how the method is used. The script planning code hands over tableMaker.CreateTable as a method group, and an extra parameter, even an optional one, stops a method group from converting to a delegate of the old shape. The other callers write new TableMaker() and call straight away, and a settable property leaves that expression valid too.

Sorting unconditionally would be less code, but it changes the result for everyone. Whether anything downstream leans on the current sequence, for instance when scripts are written out, still has to be checked, and the need here does not justify finding out the hard way. An opt-in switch lets a comparing caller take the stable order while the rest stay put.

The three loops should not each carry their own condition, so one private helper, InListingOrder, takes the inner dictionary and returns the pairs to walk. With the switch off it returns the dictionary itself, so the loop enumerates the same object as before and nothing can shift. With it on it returns the pairs ordered by ConName. The loop bodies keep working on key and value pairs, so check.Value, fk.Value and unique.Value need no change. The ContainsKey tests in front of the loops also stay, so a table without constraints of a kind still ends with an empty list.

The comparer matters. A plain OrderBy on strings follows the current culture, and then two machines could disagree about names that differ in case or punctuation, which would bring back the very difference this is meant to remove. StringComparer.Ordinal avoids that. The visible consequence is that upper case sorts ahead of lower case, so a quoted name such as Zeta_check precedes alpha_check. That is fine for a stable order, though not an alphabetical one in the everyday sense. I write it as System.StringComparer, since a single use does not call for a new import. OrderBy is stable, so if two entries ever did share a name they would keep their dictionary order.

The sort must move whole constraints only. The sequence of columns within a unique or foreign key constraint is part of its definition, and the helper never looks inside an entry beyond its name, so that sequence is untouched. I say so in the comment on the property, because a reader could otherwise expect everything about a constraint to be normalised. The comment on the check constraint setter also needs mending, since it states flatly that enumeration order is used, and that becomes true only with the switch off.

A test should build the inner dictionary in two insertion orders, with the switch on, and expect identical name sequences for check, unique and foreign key constraints alike. A second should leave the switch alone and expect the dictionary order, which pins the default. A mixed-case pair of names is worth including to hold the ordinal comparison in place, and a unique constraint over columns whose names are not alphabetical would show that their order survives.

@@ -15,6 +15,14 @@
 {
   public class TableMaker
   {
+    /// <summary>
+    /// When true, check, unique and foreign key constraints are listed by constraint name instead of
+    /// in the enumeration order of the incoming dictionaries. Two databases that created the same
+    /// constraints in a different order then list them in the same order. The column order inside a
+    /// constraint is part of its definition and is left alone. False by default.
+    /// </summary>
+    public bool SortConstraintsByName { get; set; }
+
     /// <summary>
     /// Most dictionaries may lack the table's Oid and then yield an empty list, but only
     /// pgTablePartitions may be null. A foreign key whose referenced table is missing from
@@ -117,9 +125,25 @@
     }
 
     /// <summary>
-    /// The inner dictionary is keyed by constraint Oid, and the constraints are added in its
-    /// enumeration order. A missing table Oid gives an empty list, but a null dictionary would
-    /// throw.
+    /// Gives the constraints of one table in the order in which they are added to the model. That is
+    /// the enumeration order of the dictionary, unless SortConstraintsByName is set.
+    /// </summary>
+    private IEnumerable<KeyValuePair<Oid, PgConstraint>> InListingOrder(IDictionary<Oid, PgConstraint> constraints)
+    {
+      if (!SortConstraintsByName)
+      {
+        return constraints;
+      }
+
+      // Ordinal, so that the order does not depend on the culture of the machine. Upper case names
+      // come before lower case ones.
+      return constraints.OrderBy(c => c.Value.ConName, System.StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// The inner dictionary is keyed by constraint Oid, and the constraints are added in the order
+    /// given by InListingOrder. A missing table Oid gives an empty list, but a null dictionary
+    /// would throw.
     /// </summary>
     private void SetCheckConstraints(ITable table, IDictionary<Oid, IDictionary<Oid, PgConstraint>> checkConstraints, Oid pgClassOid)
     {
@@ -127,7 +151,7 @@
 
       if (checkConstraints.ContainsKey(pgClassOid))
       {
-        foreach (var check in checkConstraints[pgClassOid])
+        foreach (var check in InListingOrder(checkConstraints[pgClassOid]))
         {
           table.CheckConstraints.Add(new CheckConstraint(check.Value));
         }
@@ -206,7 +230,7 @@
 
       if (pgFkConstraints.ContainsKey(pgClassOid))
       {
-        foreach (var fk in pgFkConstraints[pgClassOid])
+        foreach (var fk in InListingOrder(pgFkConstraints[pgClassOid]))
         {
           // Uses the indexer, not TryGetValue, so a referenced table Oid missing from the
           // dictionary throws here.
@@ -279,7 +303,7 @@
 
       if (uniqueConstraints.ContainsKey(pgClassOid))
       {
-        foreach (var unique in uniqueConstraints[pgClassOid])
+        foreach (var unique in InListingOrder(uniqueConstraints[pgClassOid]))
         {
           table.UniqueConstraints.Add(new UniqueConstraint
           {
